Several checks in the map tests can pass without the behaviour they guard ever happening. The lord dialog test branches on `d_throne` and `d_warlord` after asking twice. If the lord never stored his decision, the refusal branch still passes, or the test passes and fails by chance. The warlord answer is asked only once, and a stored warlord refusal is never tried. The task test checks that R clears the "save" flag but never checks that saving set it. These tests should fail whenever a decision or flag is not actually stored.

Two parts of the file lean on stored state without checking that the state was written. The clearer case is the lord dialog. For the throne, the test sets `lord.d_throne = 0` and asks twice in one statement, storing the results in `first` and `again`. Only afterwards does it read `lord.d_throne` to pick which outcome to expect. The comment says 1 means support and throne 20, and any other value means refusal, and 0 falls under "any other value". So if the dialog answered "I will not support you." without ever writing the decision back, `d_throne` would still be 0. The test would then expect two refusals and a throne of 0, and it would pass. It is worse if the decision is random and never stored. The lord would decide afresh on the second ask, and the test would pass or fail depending on the draw.

Take an example. Suppose the first ask refuses and leaves `d_throne` at 0, and the second ask happens to refuse again. Today the assertion reads 0, picks the refusal branch, and passes. With the planned lines, `Assert.NotEqual (0, throne_decision)` right after the first ask fails at once, so the missing store is reported where it happens. Now suppose the first ask says yes and stores 1, but the second ask overwrites it with 2. Today the branch is chosen from the final value 2 and expects "I will not support you." as `first`, which gives a confusing failure. With the decision captured between the two asks, the test reports plainly that the second ask changed the stored decision.

So I split the one statement into two asks. I capture `d_throne` and `m.info.throne` after the first ask and assert that the decision is nonzero. After the second ask I assert that both are unchanged, and then I choose the expected texts from the captured decision, not from whatever the field holds at the end. The expected tuples stay exactly as they are, so nothing is loosened. I considered leaving the branch keyed on `lord.d_throne`, but the captured value is the honest key. The test is meant to follow what the first ask decided.

The explicit stored answers are also uneven. For the throne, the test pins `d_throne = 2` as a refusal, but it never sets `d_throne = 1` directly. For the warlord, it pins `d_warlord = 1` as "I have already answered.", but it never tries 2. I add both. The throne check with 1 comes before `d_throne` is reset to 0. It expects "I have already answered." and a throne still at 0, which matches what the yes branch already expects on a repeat ask. The refusal branch expects throne 0 at the end, so the throne does start at 0. The warlord check with 2 mirrors the throne rule the file already pins and expects "I will not support you.". After both stored warlord answers, lord support must still be 0. The existing refusal branch already assumes that start value.

The warlord ask then gets the same treatment as the throne ask. Today it asks once and branches on `lord.d_warlord` read afterwards, so a missing store again lands in the refusal branch and passes. I capture the decision and lord support after the first ask and assert that the decision is nonzero. Then I ask a second time and assert that the decision and support did not move. The final tuple gains the second answer: "I have already answered." after a yes, a repeated refusal after a no. This adds 20 only once, as the comment says, and the comment is reworded to cover the second ask.

The captured throne decision is useful again further down. There the player is made king and asks for the throne, getting "You are already the king.". That answer should not touch the lord's stored decision or the player's throne support. Checking both against the captured values ties the king path to the stored state without adding a new scenario. Between the two points only fame, respect, `d_warlord`, lord support, the follow and fight flags and the player's king rank change, so the throne values captured earlier should still hold.

The save flag in the task test has the same flaw in a smaller form. `PlayerPrefs.GetInt ("save")` without a default returns 0 for a missing key, at least as the Unity API behaves, and probably here too. So the assertion that R clears the flag back to 0 passes even if `m.info.Save ()` never set it. I add a check right after `Save` that the flag is nonzero. The existing comment already says R clears the flag after an explicit save, and the file header says saving is checked through that key.

I considered giving the throne and warlord paths a helper that asks, captures and re-asks. But the two tuples differ in shape and text, and this file writes each case out inline, with local functions only for the click and for building dialog entries. Two short inline blocks keep that style.

What the new lines pin down: a decision made on a first ask is stored as nonzero and survives a second ask. Stored answers 1 and 2 behave the same for throne and warlord, and neither adds support. The king's answer leaves the stored throne state alone. Saving sets the flag that R clears. Every existing assertion stays in place with the same expected values, the warlord tuple only gaining the second answer, so no check becomes weaker.

@@ -96,6 +96,8 @@
 		Assert.True (m.info.add_level);
 		Assert.Equal (2, m.info.clan [0].units [0].level);
 		m.info.Save ();
+		// GetInt gives 0 for a missing key too, so the save must first be seen to set the flag.
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("save"));
 		Key (KeyCode.R);
 		// After an explicit save, R clears the save flag back to 0.
 		Assert.Equal (0, PlayerPrefs.GetInt ("save"));
@@ -214,22 +216,42 @@
 		m.info.respect = 300;
 		lord.d_throne = 2;
 		Assert.Equal ("I will not support you.", Ask ("Support my claim to the throne"));
+		// A stored yes is answered without adding throne support again.
+		lord.d_throne = 1;
+		Assert.Equal ("I have already answered.", Ask ("Support my claim to the throne"));
+		Assert.Equal (0, m.info.throne);
 		lord.d_throne = 0;
-		string first = Ask ("Support my claim to the throne"), again = Ask ("Support my claim to the throne");
-		// With d_throne at 0 the lord decides on the first ask and stores the decision in
-		// d_throne, so the test branches on it: 1 means support and throne 20, any other value a
-		// refusal.
-		Assert.Equal (lord.d_throne == 1 ? ("You have my support.", "I have already answered.", 20) : ("I will not support you.", "I will not support you.", 0),
+		string first = Ask ("Support my claim to the throne");
+		int throne_decision = lord.d_throne, throne_support = m.info.throne;
+		// With d_throne at 0 the lord decides on the first ask and must store the decision in
+		// d_throne; were it left at 0 he would decide afresh on every ask and the branch below
+		// could pass or fail by chance.
+		Assert.NotEqual (0, throne_decision);
+		string again = Ask ("Support my claim to the throne");
+		// The second ask keeps the stored decision and adds no more throne support.
+		Assert.Equal ((throne_decision, throne_support), (lord.d_throne, m.info.throne));
+		// The test branches on the stored decision: 1 means support and throne 20, any other
+		// value a refusal.
+		Assert.Equal (throne_decision == 1 ? ("You have my support.", "I have already answered.", 20) : ("I will not support you.", "I will not support you.", 0),
 			(first, again, m.info.throne));
 		m.info.fame = 200;
 		m.info.respect = 100;
 		lord.d_warlord = 1;
 		Assert.Equal ("I have already answered.", Ask ("Support me as warlord"));
+		lord.d_warlord = 2;
+		Assert.Equal ("I will not support you.", Ask ("Support me as warlord"));
+		// Neither stored answer adds lord support.
+		Assert.Equal (0, m.info.lord_support);
 		lord.d_warlord = 0;
 		string warlord = Ask ("Support me as warlord");
-		// The warlord answer works the same way through d_warlord, with 20 added to lord support
-		// on a yes.
-		Assert.Equal (lord.d_warlord == 1 ? ("You have my support as warlord.", 20) : ("I will not support you.", 0), (warlord, m.info.lord_support));
+		int warlord_decision = lord.d_warlord, support = m.info.lord_support;
+		// The warlord answer works the same way through d_warlord: the first ask must store a
+		// decision, a second ask keeps it and adds nothing, and a yes adds 20 to lord support.
+		Assert.NotEqual (0, warlord_decision);
+		string warlord_again = Ask ("Support me as warlord");
+		Assert.Equal ((warlord_decision, support), (lord.d_warlord, m.info.lord_support));
+		Assert.Equal (warlord_decision == 1 ? ("You have my support as warlord.", "I have already answered.", 20) : ("I will not support you.", "I will not support you.", 0),
+			(warlord, warlord_again, m.info.lord_support));
 
 		sc_global_move move = lord.GetComponent<sc_global_move> ();
 		move.dialog_want_gome = 1;
@@ -249,6 +271,8 @@
 
 		m.lord.global_unit.king = 1;
 		Assert.Equal ("You are already the king.", Ask ("Support my claim to the throne"));
+		// The king's answer leaves the stored throne decision and support as they were.
+		Assert.Equal ((throne_decision, throne_support), (lord.d_throne, m.info.throne));
 		move.dialog_want_gocastle = 1;
 		Ask ("Attack a castle");
 		// As king, "Attack a castle" opens window 68 with its attack flag on.
